When the simulator converts a run of ASCII digits to a decimal number, a number too large for the instruction's data type is silently wrapped. With Word data, the characters 70000 store 4464 and 65536 stores 0. Ten-digit numbers above 4294967295 wrap the same way for the wider data type. Someone testing a ladder program sees a plausible but wrong value and no error.

Such input should raise user program error 8, as other unconvertible characters do, and leave the destination untouched. Numbers that fit, including 65535 and 4294967295, must convert exactly as before.

The ASCII to decimal conversion builds its result in a UInt32 called newVal. For each character it multiplies newVal by 10 and adds the digit. When the loop ends, Word data is stored through a ushort cast, and the comment there says outright that only the low 16 bits are kept. Nothing between the loop and the write asks whether the number fits.

The digit count limits do not close that gap. BTOA_S2_MAX allows 5 digits for Word data, so the input can reach 99999 while a word holds at most 65535. BTOA_DOUBLE_S2_MAX allows 10 digits otherwise, so the input can reach 9999999999 while 32 bits stop at 4294967295. Lowering the limits is no answer, because it would also refuse legitimate numbers such as 65535 or 4000000000. The count is a sensible first filter, but the value needs a check of its own.

The two widths go wrong at different points. For Word data the accumulator is still correct after the loop and the cast does the damage. For the wider type the accumulator itself wraps on the tenth digit, so a comparison placed after the loop on the same 32-bit variable would be too late: the evidence is already gone. This assumes the project builds with the default unchecked arithmetic, which is probably the case; in a checked build the overflow would throw and the existing catch would report error 8 anyway.

I want one check that serves both widths, so I test each digit before it goes in. A small helper takes the running value, the digit and the largest allowed value, and compares the running value with (limit - digit) / 10. If the running value is greater, multiplying by 10 and adding the digit would pass the limit, and the helper returns false without changing anything. The division rounds down, which is exactly right for whole numbers, and subtracting a digit of at most 9 from either limit cannot underflow.

A UInt64 accumulator with a single comparison at the end would also work for 10 digits. I prefer the per-digit test because it does not depend on how many digits are permitted: the digit limits are plain fields, not constants, and the check stays correct whatever they hold. It also leaves newVal as a UInt32, so the types passed to both writes stay as they are.

Take the characters 7, 0, 0, 0, 0 with Word data. Today newVal ends at 70000 and the cast stores 4464. With the check, the first four digits give 7000; for the last digit the bound is 65535 / 10, or 6553, and 7000 is above it, so the conversion stops with an error and no write. The characters 6, 5, 5, 3, 5 reach 6553, the bound for the final 5 is 65530 / 10, again 6553, and the digit is accepted, so 65535 is stored as it is now. Replace that final 5 with a 6 and the bound falls to 6552, so 65536 is refused instead of storing 0.

The wider type behaves the same way at its own edge. After nine digits of 4294967295 the running value is 429496729, and the bound for a final 5 is also 429496729, so the number passes. A final 6 lowers the bound to 429496728 and the number is refused, where today 4294967296 wraps to 0. Leading zeros are harmless, since the running value simply stays at 0 until a significant digit arrives.

For the error I reuse number 8. The guard just above the accumulation already raises it and returns, and the header describes it as the report for exceptions during conversion, so an unrepresentable number belongs in the same family. Clamping to the maximum would merely swap one wrong value for another. Whether the real controller uses this same number for an oversized result still has to be checked against its manual, but a visible error is better than a wrapped value either way.

The visible consequence is that a simulated program which happened to depend on the wrapped value now gets an error and keeps whatever the destination held before. That is the intended difference. The simulation manager constructs this class with a single parameter object, and the constructor is unaffected. Three comments need to follow the behaviour: the file header gains the new rule, the accumulator comment describes the per-digit check, and the remark about the cast keeping the low 16 bits becomes a statement that it loses nothing.

Tests should pin both sides of each boundary: 65535 and 65536 for Word data, 4294967295 and 4294967296 for the wider type. The refused cases should assert error 8 and also that a value placed in the destination beforehand survives. I would add 99999 and 9999999999 as the largest inputs the digit counts admit, plus a short number such as 42 and one padded with leading zeros, to show that ordinary conversions are unaffected.

@@ -4,8 +4,9 @@
  * decimal digits and write their character codes from the last destination word back toward the
  * first. Two cases read one character per word from the first operand and build a number from
  * them. The digit count in the second operand is range-checked first, and a failed check raises a
- * user program error and writes nothing. Any exception raised during conversion is caught and
- * reported as error 8.
+ * user program error and writes nothing. A decimal number too large for the instruction's data
+ * type raises error 8 and also writes nothing. Any exception raised during conversion is caught
+ * and reported as error 8.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         UInt16 BTOA_S2_MAX = 5;
         UInt16 BTOA_DOUBLE_S2_MAX = 10;
+        /// <summary>
+        /// These are the largest numbers that ASCII decimal digits may be converted to:
+        /// ATOB_WORD_MAX applies to Word data and ATOB_DOUBLE_MAX to any other data type.
+        /// </summary>
+        const UInt32 ATOB_WORD_MAX = UInt16.MaxValue;
+        const UInt32 ATOB_DOUBLE_MAX = UInt32.MaxValue;
         #endregion ContantsAndVariables
 
         /// <summary>
@@ -247,9 +254,11 @@
                                 }
                             }
 
-                            // Accumulates in 32 bits, so up to 10 decimal digits can be built
-                            // before the result is narrowed for Word data.
+                            // Accumulates in 32 bits. Every digit is checked against the largest
+                            // number the data type can hold, so the total never wraps around.
                             UInt32 newVal = 0;
+                            UInt32 maxVal = (m_Parameter.DataType == EnumDataTypes.Word)
+                                ? ATOB_WORD_MAX : ATOB_DOUBLE_MAX;
                             for (int index = 0; index < count; index++)
                             {
                                 ushort sourceAscii = Get16BitValue(operand1, m_Parameter.DataType,
@@ -262,15 +271,20 @@
                                     return;
                                 }
                                 // Shifts the previous digits one decimal place; for example, the
-                                // characters '4' and '2' give 42.
-                                newVal = newVal * 10;
+                                // characters '4' and '2' give 42. A digit that would take the
+                                // number past maxVal stops the conversion with error 8 before
+                                // anything is written.
                                 char c = (char)sourceAscii;
-                                newVal = newVal + Convert.ToUInt16(c.ToString());
+                                if (!TryAppendDecimalDigit(ref newVal, Convert.ToUInt16(c.ToString()), maxVal))
+                                {
+                                    simulatorPLC.UserProgramExecutionEror(8);
+                                    return;
+                                }
                                 operand1.IncrementWordAddress(1);
                             }
 
-                            // For Word data, the ushort cast keeps only the low 16 bits of the
-                            // accumulated value.
+                            // For Word data, the accumulated value is at most ATOB_WORD_MAX, so
+                            // the ushort cast loses nothing.
                             if (m_Parameter.DataType == EnumDataTypes.Word)
                             {
                                 this.Set16BitValue(operand3, (ushort)newVal, simulatorPLC, EnumOperandTypes.Indirect_Minus);
@@ -292,5 +306,26 @@
             }
         }
         #endregion public functions
+
+        #region Private functions
+        /// <summary>
+        /// Appends one decimal digit to a number unless the result would exceed a limit.
+        /// </summary>
+        /// <param name="a_Value">Number to extend. It is left unchanged when the digit
+        /// does not fit.</param>
+        /// <param name="a_Digit">Decimal digit to append, 0 to 9.</param>
+        /// <param name="a_Limit">Largest number allowed as the result.</param>
+        /// <returns>True if the digit was appended, false if it does not fit.</returns>
+        private static bool TryAppendDecimalDigit(ref UInt32 a_Value, UInt32 a_Digit, UInt32 a_Limit)
+        {
+            // Compares before multiplying, because the product itself can wrap around in 32 bits.
+            if (a_Value > (a_Limit - a_Digit) / 10)
+            {
+                return false;
+            }
+            a_Value = a_Value * 10 + a_Digit;
+            return true;
+        }
+        #endregion Private functions
     }
 }
